Switching the glow on or off through enable_glow is abrupt. The pulse follows the global clock, so a glow that is turned on can appear at full brightness, and one that is turned off vanishes from whatever brightness it had. Let designers set a fade duration per object in the inspector, so the glow eases in and out when it is switched. A switch in mid-fade should carry on from the current brightness. The renderer must still end up disabled after fading out, or when the component is disabled mid-fade. Inactive components switch at once, and with no duration set everything behaves as today.

The need comes from two things in the present code that work against each other. Update derives pulse_mod from Time.time modulo m_pulse_interval, so the phase belongs to the global clock and not to the moment the glow is switched on. enable_glow, on the other hand, is a hard switch: it ends by assigning is_enabled straight to m_renderer.enabled, after zeroing the alpha when the glow goes off. Whatever brightness the clock dictates at that instant is what pops in or disappears.

With the values from the comment in Update, a period of 1.75, a minimum of 0 and a maximum of 0.5, take a glow switched on at time 3.5. That is two whole periods, so p is 0, pulse_mod is 1, and the first alpha Update writes is 0.5, the brightest point of the pulse. Switching the same glow off at 3.5 takes it from about 0.5 to nothing within one call. Only a switch that happens to land near the middle of a period, where the pulse is at its minimum, looks gentle.

One cheap remedy is to restart the pulse phase whenever the glow is enabled, so that it begins at the low point. I reject that for two reasons. Objects that share an interval pulse in step today because they read the same clock, and a per-object phase breaks that. It also does nothing for switching off, and nothing for switching on when m_alpha_min is above 0, because the low point is then still visible.

So I keep the pulse as it is and scale its result. A new serialized m_fade_interval gives the seconds of a full fade, and a private m_fade_level between 0 and 1 multiplies the interpolated alpha. Multiplying, rather than interpolating from some remembered alpha, means the pulse keeps running underneath the fade and needs no hand-over when the fade is complete. It also reaches true zero when m_alpha_min is positive, which means the alpha can drop below that minimum during a fade, and the header comment should say so.

With m_fade_interval at 0.875 the example changes as follows. Switched on at 3.5, the glow starts at alpha 0. At 3.9375 the pulse itself gives 0.25, the level is about 0.5, and the written alpha is about 0.125. By 4.375 the level is at 1, give or take a frame, and from there the plain pulse applies. Switched off at 3.5 instead, the glow passes through about 0.125 at 3.9375 and the renderer goes off around 4.375.

Switching off is the harder half, because a disabled renderer draws nothing, so the renderer has to stay enabled until the level reaches 0. A flag, m_is_fading_out, records that the glow is on its way out, and only at the end is the alpha zeroed and the renderer disabled. This is a visible difference for any code that reads the renderer's enabled state right after calling enable_glow(false). It arises only where a designer has set a duration, and I think that is inherent in asking for a fade.

The default of 0 has to preserve today's behaviour exactly. In that case enable_glow takes the immediate path, the level rests at 1, and multiplying by 1 leaves the pulse alpha alone. I also avoid dividing by the interval unless it is above 0. With a zero interval and a zero Time.deltaTime, as in a paused game, the quotient would be not-a-number and could end up in the colour. A negative value typed in the inspector simply counts as no fade.

Repeated and reversed calls need care, since a caller may well pass the same value every frame. If the renderer is already enabled, a call only sets the direction and leaves the level where it is. Calling enable_glow(true) on a fully lit glow therefore changes nothing, and calling it halfway through a fade out turns back from the current level without a jump. Only a renderer that is actually off starts again from 0. Asking for off when it is already off does nothing.

A glow switched on and off again before any Update has run sits at level 0 while fading out. The level already equals its target, so the check for having finished must stand apart from the code that moves the level. Otherwise the renderer would stay enabled and invisible for good. When a fade in starts I also write alpha 0 immediately after enabling the renderer, because the call may come after this frame's Update, and the material could still carry an alpha that was never cleared. The order matters there, since set_glow_alpha ignores a disabled renderer.

Fades advance only in Update, so they cannot progress while the component or its object is inactive. enable_glow therefore switches immediately in that situation. The same concern applies when OnDisable arrives in the middle of a fade out: today it just sets the alpha to 0, which would leave the renderer enabled, and the glow would carry on fading, or light up, when the object returns. Settling the fade there disables the renderer if it was on its way out and puts the level back to 1, so a glow that was fading in comes back with its normal pulse.

I check enabled together with gameObject.activeInHierarchy, which says exactly what I need. The settling step guards against a missing renderer because OnDisable can probably run during teardown, when the renderer may already be gone. For timing I use Time.deltaTime, so a fade slows and pauses with the time scale just as the Time.time pulse does.

A test should pin down that with the interval at 0 the renderer's enabled state follows enable_glow at once. With a positive interval it should check that the renderer stays enabled after a switch off and is disabled once the interval has elapsed, and that a reversal halfway continues from the current level. Two further cases are worth having: on and off within one frame ends disabled, and disabling the component during a fade out leaves the renderer disabled.

@@ -3,6 +3,8 @@
  * the Renderer its own material copy. Update writes a new alpha into that copy's _Color each frame
  * while the Renderer is enabled, and OnDestroy destroys the copy. Only the alpha of
  * m_glow_lighting ever changes; its colour channels stay as initialised.
+ * With m_fade_interval above 0, enable_glow fades the pulse in and out instead of switching it. A
+ * fade scales the alpha by m_fade_level, so the alpha can then lie below m_alpha_min.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private Material m_glow_material;
     [SerializeField]
     private float m_pulse_interval = DEFAULT_PULSE_INTERVAL;
+    // Seconds a full fade takes when enable_glow switches the glow; 0 or less switches at once.
+    [SerializeField]
+    private float m_fade_interval = 0.0f;
     [SerializeField]
     private float m_alpha_min;
     [SerializeField]
@@ -28,6 +33,9 @@
     private Renderer m_renderer;
     private Material m_renderer_material;
     private Color m_glow_lighting = Utility.COLOR_CLEAR_WHITE;
+    // Scales the pulse alpha: 0 is fully faded out, 1 is the plain pulse.
+    private float m_fade_level = 1.0f;
+    private bool m_is_fading_out = false;
 
     [Conditional("UNITY_EDITOR")]
     private void validity_checks()
@@ -77,6 +85,8 @@
     private void OnDisable()
     {
         set_glow_alpha(0.0f);
+        // Update no longer runs, so a fade in progress has to end here.
+        settle_fade();
     }
 
     private void free_material()
@@ -98,12 +108,27 @@
             // 0 at p = 0.5 and back near 1 at the end. With T 1.75, min 0 and max 0.5, time 0.4375
             // gives p 0.25, pulse_mod 0.5 and alpha 0.25.
             float pulse_mod = Mathf.Abs(((Time.time % m_pulse_interval) / m_pulse_interval - 0.5f) * 2);
-            set_glow_alpha(Mathf.Lerp(m_alpha_min, m_alpha_max, pulse_mod));
+            // A running fade scales that alpha further.
+            set_glow_alpha(Mathf.Lerp(m_alpha_min, m_alpha_max, pulse_mod) * m_fade_level);
+            advance_fade();
         }
     }
 
+    /// <summary>
+    /// Switches the glow on or off. With a fade interval set, the Renderer stays
+    /// enabled until a fade out has finished.
+    /// </summary>
     public void enable_glow(bool is_enabled)
     {
+        // Only Update advances a fade, so an inactive component always switches at once.
+        if (m_fade_interval > 0.0f && enabled && gameObject.activeInHierarchy)
+        {
+            fade_glow(is_enabled);
+            return;
+        }
+
+        settle_fade();
+
         if (!is_enabled)
         {
             // Zeroed first because set_glow_alpha ignores a disabled renderer and could not clear
@@ -112,6 +137,55 @@
         }
 
         m_renderer.enabled = is_enabled;
+    }
+
+    private void fade_glow(bool is_enabled)
+    {
+        if (m_renderer.enabled)
+        {
+            // Keeps the current level, so a repeated call changes nothing and a reversed one
+            // turns back without a jump.
+            m_is_fading_out = !is_enabled;
+        }
+        else if (is_enabled)
+        {
+            m_is_fading_out = false;
+            m_fade_level = 0.0f;
+            m_renderer.enabled = true;
+            // The next Update may come only after this frame is drawn.
+            set_glow_alpha(0.0f);
+        }
+    }
+
+    private void advance_fade()
+    {
+        float target_level = m_is_fading_out ? 0.0f : 1.0f;
+
+        if (m_fade_level != target_level)
+        {
+            // An interval set back to 0 during a fade ends that fade at once.
+            m_fade_level = m_fade_interval > 0.0f
+                ? Mathf.MoveTowards(m_fade_level, target_level, Time.deltaTime / m_fade_interval)
+                : target_level;
+        }
+
+        if (m_is_fading_out && m_fade_level <= 0.0f)
+        {
+            settle_fade();
+        }
+    }
+
+    // Ends any fade at once; one that was fading out leaves the renderer disabled.
+    private void settle_fade()
+    {
+        if (m_is_fading_out && m_renderer != null)
+        {
+            set_glow_alpha(0.0f);
+            m_renderer.enabled = false;
+        }
+
+        m_is_fading_out = false;
+        m_fade_level = 1.0f;
     }
 
     private void set_glow_alpha(float alpha)
